The map's picture and its click area can disagree. The background is always drawn at the top-left of the screen, but clicks are tested against the map's position. Any map built with a non-zero position therefore reacts to clicks where nothing is drawn, and ignores clicks on what is drawn. The hit test also leaves out the left and top edges, so a click on the first row or column of pixels does nothing. The clickable area should be exactly the area the map covers on screen: top and left edges included, right and bottom edges excluded.

Today the constructor builds `backRec` as a 900 by 600 rectangle anchored at (0,0), and `Draw` fills that rectangle with the texture. `IsInDistrict` ignores `backRec`. It compares the mouse point against `this.position` plus `width` and `height` using strict comparisons on all four sides. There are two separate descriptions of where the map is, and they agree only when `position` is (0,0). A comment in the constructor admits the mismatch, and another above the comparison admits that the edges fall outside.

The root cause is that the drawn rectangle never takes the position into account. The natural fix is to let one rectangle be the only source of truth. I build `backRec` from the position. `Draw` keeps filling `backRec`, and `IsInDistrict` tests against `backRec` as well. The picture and the click area then cannot drift apart, because they are literally the same rectangle.

I could go the other way and stop using `position` in the hit test, which would pin the click area to (0,0). That would make the constructor's `position` argument meaningless, though. The only reason to pass a position is to place the map. Making the drawing follow the position is the behaviour the constructor signature promises.

For the edges I use the same convention as an XNA `Rectangle`. Left and top are inclusive, right and bottom are exclusive. The left side becomes `point.X >= backRec.Left` and the top becomes `point.Y >= backRec.Top`. The right and bottom stay strict against `backRec.Right` and `backRec.Bottom`. A 900-pixel-wide area then covers exactly the 900 pixel columns that are drawn, with no lost column at the start and no extra one at the end.

I keep explicit float comparisons instead of calling a `Contains` overload. The mouse position is a `Vector2`, and comparing the float directly avoids rounding the pointer into a pixel first. A pointer at X 899.5 still counts as inside, because it lies within the last drawn column.

There is one edge case in building the rectangle. `Rectangle` takes integers, so the position is cast with `(int)`, which truncates toward zero. A fractional position such as (10.7, 0) draws at X 10, and the hit test then starts at 10 as well. They still agree, because both read the same truncated value. For a negative fractional position like -0.5, truncation gives 0 rather than -1, but drawing and hit testing again agree. I record the truncation in the constructor comment so nobody is surprised.

Some examples with position (0,0), which is what the program and the test table use. A point at (0, 300) is outside today because `0 > 0` is false, and inside after the change because `0 >= 0` holds. A point at (900, 300) is outside both before and after. (899.5, 300) is inside both before and after. So for existing callers the drawing does not move at all. The only visible difference is that the first pixel column and row now accept clicks.

With position (100, 50), the difference is large. Today the texture covers X 0 to 900, but clicks register from X 100 to 1000. A point at (950, 300) fires a click over empty screen, and a point at (50, 300) on the visible map does nothing. After the change the texture covers X 100 to 1000 and Y 50 to 650. The click area matches it exactly, so (950, 300) clicks on the drawn map and (50, 300) is outside both.

The press-and-release logic in `Update` needs no change. It already calls `IsInDistrict`, so the cancel-on-leave and click-on-release behaviour follows the corrected area automatically. The file header describes the texture as stretched to 900 by 600 without saying where. I update it to say it is drawn at the map's position. The two comments that document the mismatch and the excluded edges become false, so I replace them with comments describing the new agreement.

A test should pin down a few things. With position (0,0), `IsInDistrict` returns true for (0,0) and (899.9, 599.9) and false for (900, 0) and (0, 600). With position (100, 50), it returns false for (99, 60) and true for (100, 50). Ideally the test also checks that `Draw` targets a rectangle starting at (100, 50), though that probably needs a look at how the test table renders maps before it can be asserted directly.

@@ -1,6 +1,8 @@
 /*
- * Draws a background texture stretched to 900 by 600 and turns a left-button press and release
- * inside that area into a click. Update compares the current and previous button state of the
+ * Draws a background texture stretched to 900 by 600 at the map's position and turns a
+ * left-button press and release inside exactly that drawn area into a click. The left and top
+ * edges belong to the area, the right and bottom edges do not. Update compares the current and
+ * previous button state of the
  * shared mouse. A press inside sets bPress, a later release inside with bPress set fires OnClick,
  * and leaving the area clears bPress.
  */
@@ -40,9 +42,10 @@
 
             width = 900;
             height = 600;
-            // backRec is drawn at (0,0) while the hit test uses position, so the drawing and the
-            // click area line up only when position is (0,0).
-            backRec = new Rectangle(0, 0, width, height);
+            // Draw and IsInDistrict both use backRec, so the picture and the click area stay in
+            // the same place for any position. The position is truncated to whole pixels here,
+            // and both drawing and hit testing use the truncated value.
+            backRec = new Rectangle((int)position.X, (int)position.Y, width, height);
             animation = new Animation(texture, 0.1f, true);
         }
 
@@ -82,9 +85,11 @@
 
         public bool IsInDistrict(Vector2 point)
         {
-            // The strict comparisons leave the edges out: with position (0,0), a point at X 0 or X
-            // 900 is outside.
-            if (point.X < this.position.X + width && point.X > this.position.X && point.Y < this.position.Y + height && point.Y > this.position.Y)
+            // The click area is exactly the rectangle Draw fills. As with Rectangle, the left and
+            // top edges are inside and the right and bottom edges are outside: with position
+            // (0,0), a point at X 0 is inside and a point at X 900 is outside.
+            if (point.X >= backRec.Left && point.X < backRec.Right &&
+                point.Y >= backRec.Top && point.Y < backRec.Bottom)
             {
                 return true;
             }
